The scene 18 drag tests mostly cover the successful path and one drag per object. Nothing checks what a missed drop does to item2's target or to the mixer: that no light, sound or snap happens, and that the mixer can still snap later. Nothing checks that the grab offset holds over several moves or in level 8. Nothing covers a shower lifted before it finishes, or the event order when the drop removes the object. These are the DDrag edges the scene depends on, so they should be pinned down too.

The test class loads scene 18 in its constructor and drives DDrag in two ways. It can step by step through Engine with Press, MovePointer, Release and Frame, or it can use the player's drag command, whose arguments are the object, the target x and y, and an optional hold time. Each fact then reads positions, scales, sprite colours, audio sources and particle systems. The header comment says several facts pin down edges of DDrag: the grab offset, the return after a missed drop, the strict inside test, the level-8 case with no return, and the order of events.

Most of those edges are covered only on one side, or with a single sample. The grab offset is checked once. conect1 rests at (-4, 2), is pressed at (-4.5, 1.5) and moves once to (1, 1), so it lands at (1.5, 1.5). A DDrag that computed the offset correctly on the first move but lost it on the next would still pass. So would one that dropped the offset and kept the mouse-down point by accident. I want a second fact with the press on the other side of the object and two moves in a row. Pressing at (-3.5, 2.5) gives an offset of (-0.5, -0.5). The pointer at (0, 0) should put conect1 at (-0.5, -0.5), and the pointer at (2, -1) should put it at (1.5, -1.5). After the release, the object should be back at (-4, 2), as in the existing fact.

On the target side, Item2DroppedOnRect2DisappearsAndLightsIt covers a hit. TargetTestIsStrictlyInside covers the edge at 3.25, but only checks that item2 survives and returns to x = -4. Nothing asserts that a miss leaves Rect2 alone. If the target's side effects ran on any release and only the destroy were gated on the inside test, that fact would still pass. A drop at (0, -2) lies well left of the edge at 3.25, so it is outside Rect2. After it, item2 should still exist, sit at x = -4, Rect2's alpha should still be below 1, and starsound should not be playing. I leave item2's y out of the assertion, because the file never states its resting y.

The mixer has the same gap from the other direction. MixerDroppedOnRect11SnapsIntoPlaceAndStays shows that a hit snaps it to (-0.058, 0.128) at scale 0.6 and locks it there. No fact shows what a miss does. The file never states the mixer's resting position, so I don't hard-code one. The fact records Position("mixer") and the local scale before the drag and compares against them after a drop at (-6, -3). That point is far from the snap point near the origin, and it is on the opposite side from Rect2, so it should not touch either target. That part is probably so rather than certain, since the rectangles' extents are not spelled out here. The more telling half comes after the miss: a drag to (0.2, 0.3) must still snap to (-0.058, 0.128) at scale 0.6. That rules out a DDrag that sets its locked state on any release.

The shower facts cover a full four-second scrub and a hold outside bg. They don't cover lifting the shower over bg before the scrub finishes. After "drag shower 0 0 1", the existing fact expects colour1's alpha in the 0.6 to 0.8 range. ShowerOutsideBgScrubsNothing also shows that a released shower returns to y = 3. The case between them is whether the fade stops once the shower is lifted. The new fact captures the alpha after the one-second hold and checks it is in that same range. It then runs "wait 0.5" and requires the alpha to be unchanged, the shower to still exist at height 3, and check1 to still be false.

I deliberately say nothing about brushsound in that fact. The existing shower fact asserts the sound is still playing right after the first drag command returns, which suggests the clip is allowed to run on after release. Asserting that it stops would contradict the code's current contract rather than sharpen it.

For events, DownMoveAndUpEventsAreRaisedInOrder drags conect1 to (1, 1) for 0.05 seconds. That drop misses every target, and it yields "down move move move up". The risky case is a drop that destroys the object. If DDrag destroyed item2 before invoking ActionUpEvent, or skipped the event because the object was gone, listeners would never hear the up. The new fact subscribes to item2's DDrag. It drags to (4, -2) over 0.05 seconds, the same point the existing Rect2 fact uses for a hit. It expects the same "down move move move up" string and then item2 to be gone. The event count follows from the existing fact's duration, so keeping 0.05 keeps the expectation grounded.

Level 8 is the last gap. InLevelEightADraggedObjectStaysWhereDropped uses the drag command on a bare GameObject at the origin. It checks that the piece ends at (2, 1), which could equally mean "no return" or "the object is teleported to the pointer". A stepwise Engine drag with an off-centre press tells those apart. The piece sits at the origin, the press is at (0.5, 0.5), and the pointer moves to (2, 1). With the offset applied, the piece should end at (1.5, 0.5) and stay there after the release and a frame. If level 8 bypassed the offset, the piece would end at (2, 1) and the fact would fail, which is what I want it to catch.

I considered widening TargetTestIsStrictlyInside into a table of drop points against every target. But only Rect2's left edge at 3.25 is stated anywhere in the file, and inventing the other edges would test numbers rather than behaviour. I also considered a fact for item2 dropped onto Rect11. Nothing here says whether the targets are per-item, so that belongs to whoever knows the scene's wiring.

All the new facts use only helpers the file already calls: Run, Find, Get<T>, Position, the Engine stepping calls, GameManager.Instance.check1 and the component types already in use. No import is needed beyond UnityEngine and Xunit. Each fact depends on the constructor loading scene 18, as the others do, except the level-8 one, which runs "load 8" first just like its neighbour.

To show the sharpening with values, take the missed drop of item2 at (0, -2). Today only the strict-inside fact touches a miss of item2, and only through item2's existence and x. A DDrag that lit Rect2 on every release would leave Rect2 at alpha 1 and starsound playing, and every present fact would still pass. The new fact fails there on the alpha check. Likewise, the level-8 drag of the bare piece today only observes (2, 1). The new stepwise fact expects (1.5, 0.5) from a press at (0.5, 0.5), so an offset-less path would show up as a 0.5 error on both axes.

The header comment still describes the facts accurately, but it lists what the file pins down. I extend it to say that the event order is also checked when the drop lands on a target. It also now mentions that a missed drop neither triggers nor locks a target, and that a lifted shower keeps its partial scrub. That way the comment keeps matching what the class checks. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Drives scene 18's draggable objects with presses, pointer moves and releases, either step by
  * step through Engine or through the player's drag command. The facts then check positions,
  * scales, sprite colours, sounds and particles. Several facts pin down edges of DDrag: the grab
- * offset, the return to the start after a missed drop, the strict inside test against a target,
- * the level-8 case with no return, and the order of its events.
+ * offset over several moves, the return to the start after a missed drop, the strict inside test
+ * against a target, the level-8 case with no return but with a grab offset, and the order of its
+ * events, also when the drop lands on a target. Others check that a missed drop neither triggers
+ * nor locks a target and that a shower lifted early keeps its partial scrub.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,28 @@
 		}
 
 		[Fact]
+		public void GrabOffsetHoldsAcrossSeveralMoves()
+		{
+			GameObject conect1 = Find("conect1");
+			Engine.Press(conect1, new Vector3(-3.5f, 2.5f, 0f));
+			Engine.Frame();
+			// Pressed at (-3.5, 2.5), conect1 at (-4, 2) keeps an offset of (-0.5, -0.5) on every
+			// move, not only the first one.
+			Engine.MovePointer(new Vector3(0f, 0f, 0f));
+			Engine.Frame();
+			Assert.Equal(-0.5f, conect1.transform.position.x, 3);
+			Assert.Equal(-0.5f, conect1.transform.position.y, 3);
+			Engine.MovePointer(new Vector3(2f, -1f, 0f));
+			Engine.Frame();
+			Assert.Equal(1.5f, conect1.transform.position.x, 3);
+			Assert.Equal(-1.5f, conect1.transform.position.y, 3);
+			Engine.Release();
+			Engine.Frame();
+			Assert.Equal(-4f, conect1.transform.position.x, 3);
+			Assert.Equal(2f, conect1.transform.position.y, 3);
+		}
+
+		[Fact]
 		public void PressingConect1StopsItsPulseAndPlaysItsSound()
 		{
 			this.Run("wait 0.3");
@@ -71,6 +95,18 @@
 		}
 
 		[Fact]
+		public void Item2MissingRect2LeavesItDark()
+		{
+			// Dropped at x = 0, well left of Rect2's edge, item2 returns to x = -4 and Rect2
+			// neither lights up nor starts the star sound.
+			this.Run("drag item2 0 -2");
+			Assert.NotNull(Find("item2"));
+			Assert.Equal(-4f, Position("item2").x);
+			Assert.True(Get<tk2dSprite>("Rect2").color.a < 1f);
+			Assert.False(Get<AudioSource>("starsound").isPlaying);
+		}
+
+		[Fact]
 		public void MixerDroppedOnRect11SnapsIntoPlaceAndStays()
 		{
 			// The mixer snaps to (-0.058, 0.128) at scale 0.6 whatever the exact drop point inside
@@ -81,6 +117,23 @@
 			Assert.Equal(0.6f, Find("mixer").transform.localScale.x);
 			this.Run("drag mixer 3 3");
 			Assert.Equal(-0.058f, Position("mixer").x, 3);
+		}
+
+		[Fact]
+		public void MixerMissingRect11ReturnsAndCanStillSnap()
+		{
+			// Dropped away from Rect11, the mixer goes back to where it started at its old scale.
+			// The miss does not lock it: a later drop inside Rect11 still snaps it.
+			Vector3 start = Position("mixer");
+			float scale = Find("mixer").transform.localScale.x;
+			this.Run("drag mixer -6 -3");
+			Assert.Equal(start.x, Position("mixer").x, 3);
+			Assert.Equal(start.y, Position("mixer").y, 3);
+			Assert.Equal(scale, Find("mixer").transform.localScale.x);
+			this.Run("drag mixer 0.2 0.3");
+			Assert.Equal(-0.058f, Position("mixer").x, 3);
+			Assert.Equal(0.128f, Position("mixer").y, 3);
+			Assert.Equal(0.6f, Find("mixer").transform.localScale.x);
 		}
 
 		[Fact]
@@ -112,6 +165,21 @@
 		}
 
 		[Fact]
+		public void ShowerLiftedEarlyKeepsItsPartialScrub()
+		{
+			// Lifted after one second over bg, the shower returns to height 3 and stops scrubbing:
+			// colour1 keeps the alpha it reached and check1 stays unset.
+			this.Run("drag shower 0 0 1");
+			float alpha = Get<tk2dSprite>("colour1").color.a;
+			Assert.InRange(alpha, 0.6f, 0.8f);
+			this.Run("wait 0.5");
+			Assert.Equal(alpha, Get<tk2dSprite>("colour1").color.a);
+			Assert.NotNull(Find("shower"));
+			Assert.Equal(3f, Position("shower").y);
+			Assert.False(GameManager.Instance.check1);
+		}
+
+		[Fact]
 		public void TargetTestIsStrictlyInside()
 		{
 			// Rect2's edge is at x = 3.25. A drop exactly on it misses and item2 returns to x =
@@ -148,5 +216,37 @@
 			this.Run("drag conect1 1 1 0.05");
 			Assert.Equal("down move move move up", events);
 		}
+
+		[Fact]
+		public void UpEventIsRaisedWhenTheDropRemovesTheObject()
+		{
+			string events = "";
+			DDrag drag = Get<DDrag>("item2");
+			drag.ActionDownEvent += () => events += "down ";
+			drag.ActionMoveEvent += () => events += "move ";
+			drag.ActionUpEvent += () => events += "up";
+			// A drop inside Rect2 destroys item2, yet the up event still comes after the moves.
+			this.Run("drag item2 4 -2 0.05");
+			Assert.Equal("down move move move up", events);
+			Assert.Null(Find("item2"));
+		}
+
+		[Fact]
+		public void InLevelEightTheGrabOffsetStillApplies()
+		{
+			// The bare piece rests at the origin. Pressed at (0.5, 0.5) and moved to (2, 1), it
+			// sits at (1.5, 0.5) and stays there after the release.
+			this.Run("load 8");
+			GameObject piece = new GameObject("piece");
+			piece.AddComponent<DDrag>();
+			Engine.Press(piece, new Vector3(0.5f, 0.5f, 0f));
+			Engine.Frame();
+			Engine.MovePointer(new Vector3(2f, 1f, 0f));
+			Engine.Frame();
+			Engine.Release();
+			Engine.Frame();
+			Assert.Equal(1.5f, piece.transform.position.x, 3);
+			Assert.Equal(0.5f, piece.transform.position.y, 3);
+		}
 	}
 }
